The help screen can only be used with the mouse. Its seven pages (controls, objectives, types of ground, static elements, dynamic elements, points, scenes) are reached only through their own buttons. There is no way to page through them in order, and no key to go back to the main menu. The screen also shows a single page only if the scene happens to leave every other page inactive. The left and right arrow keys should move through the pages in order, wrapping at both ends. Escape should return to the main menu, and a second request while the menu is loading should be ignored. Only the controls page should be visible when the screen opens, however the scene was set up.

Today the controller holds seven public GameObject fields, one per help page, and a private actualPanel that points at whichever page is on screen. Each of the seven changeTo methods does the same four things. It plays the button clip through SoundManager.current, deactivates actualPanel, points actualPanel at its own field and activates it. Start fetches the AudioSource and sets actualPanel to controlsPanel. Nothing else runs per frame, so the only way to move between pages is one of the seven buttons the menu code wires to these methods.

The first gap is navigation. A reader who wants to go through the rules in order has to find and click seven different buttons. There is no notion of "next" or "previous", because the pages exist only as seven unrelated fields and the code has no order for them. The second gap is the way back. The only route to the main menu is the Menu button calling changeToMenu, so Escape, the usual way to leave a screen like this, does nothing.

The third gap is in Start. Its comment on actualPanel says outright that the other panels are expected to start inactive in the scene. The controller never enforces this. If a designer leaves, say, the points page active while editing the layout, the help screen opens with two pages on top of each other. The first switch hides only actualPanel, which is the controls page, so the stray page stays visible until the player happens to open it and leave it again. The intent stated in changeToControls, that exactly one panel is visible at a time, is only true once the scene meets that unchecked precondition.

To page in order, the controller needs the pages as an ordered sequence and needs to know where it stands in it. I plan to build a private GameObject array in Start, in the same order the buttons present them: controls, objectives, types of ground, static elements, dynamic elements, points, scenes. I will keep an actualIndex next to actualPanel. With that, one private helper can do the whole switch: play the clip, hide the current panel, record the index and show the new one. The seven public methods become one-line calls with fixed positions 0 to 6. Their names and signatures stay exactly as they are, because the menu code binds buttons to each of them by method group. Each still plays the button clip on every call, including a click on the page already shown, as it does today.

I considered keeping the seven methods as they are and adding next and previous through a chain of comparisons against the fields. That would mean a second place that knows the page order, which could drift from the first. Another option was to search the array for the field in the helper with System.Array.IndexOf. That gives the wrong answer as soon as two entries are null, and it hides the order inside a lookup. Fixed indexes, with a comment in Start saying the changeTo methods rely on these positions, keep the order in one visible place. They also remove six copies of the same four lines.

Next and previous wrap around, using modulo over panels.Length. The previous case adds panels.Length before subtracting one so the result never goes negative. Take the scenes page as an example, with actualIndex at 6. Today the right arrow does nothing. Afterwards it gives (6 + 1) % 7 = 0, the controls page. From the controls page at index 0, the left arrow gives (0 + 7 - 1) % 7 = 6 and lands on scenes. Wrapping seems better than stopping at the ends. A help screen has no natural last page, and stopping would need extra state to grey out keys that have no visual counterpart. I will expose these as public changeToNext and changeToPrevious, in the same naming style, so arrow buttons can be wired to them later the same way the others are.

Keyboard handling goes into a new Update that checks Input.GetKeyDown for RightArrow, LeftArrow and Escape in an if/else chain, so one frame triggers at most one action. Input lives in UnityEngine, which the file already imports, so no new using is needed. Escape simply calls changeToMenu, so the key and the button share one path. The key therefore plays the same clip and waits the same 0.3 seconds before loading "MainMenu".

Sharing that path exposes a real problem. changeToMenu starts a new LoadLevelAfterDelay coroutine every time it is called. Pressing Escape twice, or pressing Escape and clicking Menu within 0.3 seconds, queues two loads of the main menu. It also lets the player keep flipping pages while the scene is about to go away. A private loadingMenu flag fixes both. changeToMenu returns at once if the flag is set, and otherwise sets it before playing the clip and starting the coroutine. Update returns early while the flag is set. Button clicks on page switches are not blocked. They are harmless during the short delay, and blocking them would change what the existing page buttons do.

Start takes on the single-page guarantee. After building the array, it walks it and calls SetActive(i == 0) on each entry, so the controls page is shown and every other page is hidden no matter how the scene was saved. The loop skips null entries. Today Start never touches the page fields, so a half-configured controller, for instance one created by adding the component in code, would otherwise begin failing at startup rather than at the first switch. That would be a new failure the change has no business introducing. Then it sets actualIndex to 0 and actualPanel to controlsPanel as before. The comment on the actualPanel field currently says the other panels are expected to start inactive, which stops being the case, so I will rewrite it to describe the paging array and the fact that Start hides the others. The remark in Start that switching before Start runs would hit a null stays true: before Start, panels is null just as actualPanel is.

Some behaviour does not move. OnApplicationQuit still saves through GameSave and clears PlayerPrefs. LoadLevelAfterDelay is untouched. The delay and scene name passed to it stay 0.3f and "MainMenu". Each page switch still hides the old panel before showing the new one, and the comment explaining that now sits in the shared helper where the work happens.

A test for this controller should pin down a few things. After Start, only the controls panel is active, even when another panel was active beforehand. Each changeTo method activates its own panel and deactivates the previous one. Next from the scenes page lands on controls, and previous from controls lands on scenes. A sequence of next calls from controls visits all seven pages in button order. It should also check that calling changeToMenu twice starts only one load, and that arrow keys are ignored once the menu is loading.

@@ -28,11 +28,14 @@
     public GameObject scenesPanel;                       //Panel that contains the scenes
 
     /// <summary>
-    /// actualPanel starts as the controls panel, so the other panels are expected to start inactive
-    /// in the scene.
+    /// Panels in the order they are paged through. actualPanel starts as the controls panel and
+    /// Start hides every other panel, so exactly one is visible from the first frame.
     /// </summary>
+    private GameObject[] panels;
+    private int actualIndex;
     private GameObject actualPanel;
     private AudioSource audioSource;
+    private bool loadingMenu;
 
     //Load the level
     IEnumerator LoadLevelAfterDelay(float delay, string scene)
@@ -41,73 +44,80 @@
         SceneManager.LoadScene(scene);
     }
 
-    //Changes the current panel
-    public void changeToControls()
+    //Shows the panel at the given position of the paging order and hides the current one
+    private void showPanel(int index)
     {
         audioSource.PlayOneShot(SoundManager.current.getButtonClip());
         // Each switch hides the current panel before showing the chosen one, so exactly one panel
         // is visible at a time.
         actualPanel.SetActive(false);
-        actualPanel = controlsPanel;
+        actualIndex = index;
+        actualPanel = panels[index];
         actualPanel.SetActive(true);
+    }
+
+    //Changes the current panel
+    public void changeToControls()
+    {
+        showPanel(0);
     }
 
     //Changes the current panel
     public void changeToObjectives()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = objectivePanel;
-        actualPanel.SetActive(true);
+        showPanel(1);
     }
 
     //Changes the current panel
     public void changeToTypeOfGrounds()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = typeOfGroundPanel;
-        actualPanel.SetActive(true);
+        showPanel(2);
     }
 
     //Changes the current panel
     public void changeToStaticElements()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = staticElementsPanel;
-        actualPanel.SetActive(true);
+        showPanel(3);
     }
 
     //Changes the current panel
     public void changeToDynamicElements()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = dynamicElementsPanel;
-        actualPanel.SetActive(true);
+        showPanel(4);
     }
 
     //Changes the current panel
     public void changeToPoints()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = pointsPanel;
-        actualPanel.SetActive(true);
+        showPanel(5);
     }
 
     //Changes the current panel
     public void changeToScenes()
     {
-        audioSource.PlayOneShot(SoundManager.current.getButtonClip());
-        actualPanel.SetActive(false);
-        actualPanel = scenesPanel;
-        actualPanel.SetActive(true);
+        showPanel(6);
+    }
+
+    //Shows the next panel, going back to the first one after the last
+    public void changeToNext()
+    {
+        showPanel((actualIndex + 1) % panels.Length);
+    }
+
+    //Shows the previous panel, going to the last one before the first
+    public void changeToPrevious()
+    {
+        showPanel((actualIndex + panels.Length - 1) % panels.Length);
     }
 
     public void changeToMenu()
     {
+        // Ignore repeated requests once the main menu is already loading.
+        if (loadingMenu)
+        {
+            return;
+        }
+        loadingMenu = true;
         audioSource.PlayOneShot(SoundManager.current.getButtonClip());
         StartCoroutine(LoadLevelAfterDelay(0.3f, "MainMenu"));
     }
@@ -115,8 +125,40 @@
     // Use this for initialization
     void Start () {
         audioSource = transform.GetComponent<AudioSource>();
+        // Paging order; the changeTo methods rely on these positions.
+        panels = new GameObject[] { controlsPanel, objectivePanel, typeOfGroundPanel, staticElementsPanel,
+            dynamicElementsPanel, pointsPanel, scenesPanel };
+        // Show only the controls panel, whatever the scene left active.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != null)
+            {
+                panels[i].SetActive(i == 0);
+            }
+        }
+        actualIndex = 0;
         // Switching before Start runs would hit a null actualPanel.
         this.actualPanel = controlsPanel;
+    }
+
+    // Lets the player page through the help and leave it with the keyboard
+    void Update () {
+        if (loadingMenu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            changeToNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            changeToPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            changeToMenu();
+        }
     }
 
     private void OnApplicationQuit()
